The obstacle spawner's pacing can't be tuned without editing code. The spawn interval of two seconds is fixed. So is the height below which the easier obstacle with coin lines is used (351). So is the height where the background switches from blue to purple (400). Anyone balancing a level has to change literals scattered through the update loop and keep the two copies of the low-level check in step.

Please make these three values settable per spawner in the Inspector. Their defaults must match today's behaviour exactly, so existing scenes and tests play the same.

Every frame, Update compares the player's height with the literal 400 to choose the fade target. It adds the frame time to `timer` and spawns once `timer > 2`. Inside the spawn it picks between the low-level and high-level obstacle by testing `player.transform.position.y<351`. It tests the same height again a few lines later, written as `< 351` with spaces, to choose how to decorate the obstacle it just made. The file's header comment repeats all three numbers in prose. Nothing outside the code can change any of them.

That is a real gap for a spawner. Interval and height bands are exactly what a designer wants to adjust while play-testing, and here they sit inside the logic. The low-level ceiling is the worst case because it is written twice. If someone changes one copy and misses the other, the spawner can create an obstacles[4] instance and then run the low-level decoration on it, or the reverse.

I want three public float fields, matching most of the existing public fields in lowerCamel style. `spawnInterval` defaults to 2f, `lowLevelCeiling` to 351f and `purpleHeight` to 400f. Each gets a short summary comment in the style of the ones already on `point1` and `plottingPoints`. The color test becomes `y < purpleHeight`, the timer test becomes `timer > spawnInterval`, and both ceiling tests compare against `lowLevelCeiling`. The comparison operators stay exactly as they are. Because the player's y is a float, comparing with 400f or 351f gives the same result as comparing with the integer literals. The defaults therefore reproduce today's behaviour bit for bit.

I thought about caching the low-level decision in one local bool so both branches share it. That would also remove the duplication. But replacing both literals with the same field already removes the risk of the two drifting apart, and it keeps the structure of Update as it is. I also considered carrying the leftover time into the next interval instead of resetting `timer` to 0. That changes spawn timing, though, and nobody asked for it. The reset stays, and I only reword its comment so it refers to `spawnInterval` instead of "2". The header comment needs a similar fix: it should name the fields and give their defaults, because "every two seconds" and the fixed heights would otherwise be false as soon as someone changes a value.

Two examples. The timer reaches 2.01 with the default interval: today `2.01 > 2` spawns, and with the new field `2.01 > 2f` spawns too. If a designer sets `spawnInterval` to 1.5, the spawn happens on the first frame after the timer passes 1.5, so about a third more often. For the height band, take a player at y 360. Today `360<351` is false, so obstacles[4] is spawned and the high-level id branches run. With `lowLevelCeiling` raised to 400, `360 < 400` is true, so obstacles[3] is spawned with coin plotting and the low-level decoration. Because both checks read the same field, the spawn and the decoration agree.

There are a few edge cases. A `spawnInterval` of 0 or below makes the check true on any frame where the timer has moved past it. Since the timer is then reset to 0, that means roughly one spawn per frame. That is the honest reading of the setting, so I do not clamp it. Setting `purpleHeight` at or below the ceiling is allowed: the color bands and the obstacle bands are independent, as they are today. The height checks nested inside the low-level branch, such as the 150 and 200 mentioned in the comment there, keep their fixed values. They only matter while the player is under the ceiling.

Callers are unaffected. One scene script creates the spawner with `new GameObject(..., typeof(ObstacleSpanner))`, so the field initializers apply and it gets the defaults. The tests read `obstacles`, `Coin`, `miniCoins` and `backMat`, which keep their names and types. Scenes that already have the component serialized will probably pick up the initializer defaults for the new fields when they load, but that still has to be checked in the editor.

A test should pin down that a freshly added spawner has interval 2, ceiling 351 and purple height 400. It should check that with the ceiling raised above the player's height, a spawn uses the obstacles[3] prefab. It should also check that lowering `purpleHeight` below the player's height makes the background's red channel rise over several frames.

@@ -1,9 +1,9 @@
 /*
- * Spawns an obstacle above the player every two seconds and tints a background material by height.
- * Below height 351 it uses obstacles[3], records the last two spawn positions and may lay coins
- * along the line between them. Higher up it uses obstacles[4] and shows or hides that obstacle's
- * children according to a random id. The background fades toward blue below height 400 and toward
- * purple above it.
+ * Spawns an obstacle above the player every spawnInterval seconds (two by default) and tints a
+ * background material by height. Below lowLevelCeiling (351 by default) it uses obstacles[3],
+ * records the last two spawn positions and may lay coins along the line between them. Higher up it
+ * uses obstacles[4] and shows or hides that obstacle's children according to a random id. The
+ * background fades toward blue below purpleHeight (400 by default) and toward purple from there up.
  */
 using UnityEngine;
 
@@ -15,6 +15,21 @@
 
 	public GameObject Coin;
 	public Material backMat;
+
+	/// <summary>
+	/// Seconds between spawns. The timer has to pass this value, so a spawn happens on the first
+	/// frame after it.
+	/// </summary>
+	public float spawnInterval = 2f;
+	/// <summary>
+	/// Player height below which obstacles[3] is used with coin plotting, and from which
+	/// obstacles[4] is used instead.
+	/// </summary>
+	public float lowLevelCeiling = 351f;
+	/// <summary>
+	/// Player height from which the background fades toward purple instead of blue.
+	/// </summary>
+	public float purpleHeight = 400f;
 	
 	Color32 colBlue = new Color32(0,128,255,255);
 	Color32 colPurple = new Color32(199,0,255,255);
@@ -45,7 +60,7 @@
 	void Update () {
 
 
-		if(player.transform.position.y < 400){
+		if(player.transform.position.y < purpleHeight){
 			// Moves 2.5% of the remaining distance each frame, so the speed of the fade depends on
 			// the frame rate.
 			backMat.color = Color.Lerp(backMat.color,colBlue,0.025f);
@@ -54,13 +69,13 @@
 		}
 
 		timer += Time.deltaTime;
-		if(timer > 2){
+		if(timer > spawnInterval){
 			// id is 0, 1 or 2, because the int Range excludes its upper bound.
 			int id = UnityEngine.Random.Range(0,3);
 
 			GameObject g;
 
-			if(player.transform.position.y<351){
+			if(player.transform.position.y<lowLevelCeiling){
 				g = Instantiate(obstacles[3],new Vector3(UnityEngine.Random.Range(-2.3f,2.3f), player.transform.position.y+40f, 0), Quaternion.Euler(0,0,0));
 
 				int t = UnityEngine.Random.Range(0,5);
@@ -109,7 +124,7 @@
 			}
 			
 
-			if(player.transform.position.y < 351){
+			if(player.transform.position.y < lowLevelCeiling){
 				// With id 1 above height 150, children 0 and 1 move outward and the whole obstacle
 				// shifts up to 1 unit sideways. With id 2 above height 200, the obstacle is
 				// centred and plays MoveOne or MoveTwo at even odds.
@@ -167,8 +182,8 @@
 				
 			}
 
-			// The timer is reset to 0 rather than reduced by 2, so any time past the threshold is
-			// dropped.
+			// The timer is reset to 0 rather than reduced by spawnInterval, so any time past the
+			// threshold is dropped.
 			timer = 0;
 		}
 	}
